The settings dialog lets players mute music, sound effects and voice only one at a time, through the three speaker icons. Someone who wants silence quickly, for example to pause with the sound off, has to press three icons. Nothing shows that everything is already silent either. Add a single "mute all" control. It should silence all three channels at once, or restore all three if they are all muted, and keep each channel's stored volume just like the individual icons do. A crossed-out indicator should show when all three channels are muted. Layouts without this control must keep working unchanged.

Today the mute handling for the three audio channels lives in two places. `ButtonClickHandler` has cases for "MusicIco", "VolumeIco" and "VoiceIco". The three slider callbacks `OnMusicSliderChange`, `OnVolumeSliderChange` and `OnVoiceSliderChange` each treat a value of 0 as mute. Each icon case checks its channel's mute flag on `AudioManager.Instance` and then goes one way or the other. When the channel is muted, the case hides the crossed-out line sprite, clears the flag and moves the slider back to the stored volume. When it is not muted, the case remembers the current volume, shows the line, sets the flag, drops the slider to 0 and writes the remembered volume back. No case handles a combined control, so a "MuteAllIco" game object sending its name to `ButtonClickHandler` would simply match nothing.

The remembered volume in the mute branch matters. Setting `sliderMusic.sliderValue = 0` probably makes the slider report the new value through `OnMusicSliderChange(0)`. That callback sets `MusicVolume` to 0.0f. Without writing `origVol` back afterwards, the player's level would be lost, and unmuting would return the slider to 0. Any "mute all" has to keep this same sequence for each channel, or it would wipe the three stored volumes.

That is why I do not want the new case to copy the three icon bodies a fourth time. I will pull each channel's logic into a small private setter that takes the wanted state: `SetMusicMuted`, `SetSoundMuted` and `SetVoiceMuted`. Each keeps the exact statement order of today's branches. The three icon cases then call their setter with the negated current flag, which is what the if/else does now. The new "MuteAllIco" case calls all three setters with one computed value. This keeps one copy of the fragile save-and-restore dance per channel.

The new case turns everything off unless all three channels are already muted. In that case it turns everything back on. I compute `muteAll` as the negation of "music muted and sound muted and voice muted". The other choice is to flip each channel separately. That would turn a mixed state such as music on and voice off into music off and voice on, which nobody expects from a master switch. Using "all muted" as the on-state also fits the indicator, which shows exactly that condition.

The setters have to cope with being asked for the state the channel already has, which the individual toggles never do. Take a channel that is already muted being muted again. Its stored volume is read as `origVol`, the slider is set to 0, and `origVol` is written back. The stored volume ends where it started, so the call is harmless. The reverse case is a channel that is already audible being unmuted. Then the slider is set to the stored volume it already shows. Nothing else changes.

For the indicator I add a `lineMuteAll` sprite field beside `lineMusic`, `lineVolume` and `lineVoice`. Awake looks it up under the name "LineMuteAll", with the same `transform.FindChild` and null check used for the other lines. A private `RefreshMuteAllLine` enables it exactly when all three mute flags are set. The method returns at once when the sprite was not found. The dialog can also be built elsewhere with `AddComponent<SettingsMessageBoxController>()`. Some dialog layouts probably do not contain the new elements, and for them the method must stay silent rather than throw. That guard belongs to the feature because the element is optional, in the same way `_profileButton` is optional in this class.

The indicator has to stay right whatever changes the mute flags. I call `RefreshMuteAllLine` at the end of Awake, after the three initial slider blocks, so a dialog opened with everything muted shows the line straight away. Each setter calls it, which covers the three icons and the new control. Each slider callback calls it after its if/else. Dragging the last audible slider down to 0 then lights the master indicator, and dragging any slider up clears it. The slider callbacks return early while `_dialogPanel` is disabled. In that case the refresh is skipped too, which is correct because the mute flags are not touched then either.

A worked example with music at 0.8, sound at 0.5 and voice already muted. Under the present code, pressing the "MuteAllIco" object does nothing, because no case matches its name. Under the new code, `muteAll` is true because not all channels are muted. Music keeps 0.8 stored, its slider goes to 0 and its line appears. Sound does the same with 0.5. Voice is muted again harmlessly. After the three setters run, `lineMuteAll` is enabled. A second press finds all three flags set and computes `muteAll` as false. The music slider returns to 0.8, the sound slider to 0.5, and the voice slider to whatever `VoiceVolume` holds. All three lines and the master line are then hidden.

One edge case comes from existing behaviour. A channel muted by dragging its slider to 0 has a stored volume of 0.0f, because the slider callback writes it. Unmuting that channel, from its own icon or from the master control, sets the slider to 0. That probably triggers the callback and mutes the channel again. Today's single icons behave the same way. I keep that as it is, because choosing a fallback volume would change how the existing icons behave, and this task does not ask for that.

The early `_dialogPanel.enabled` check at the top of `ButtonClickHandler` already protects the new case. So while the dialog is hidden behind a confirmation box, a click on the master control is ignored just like the other icons. `Show` toggles colliders for the menu buttons and sliders but not for the icons. The new control belongs with the icons, so it needs no entry there.

The switch in `ButtonClickHandler` shares one scope across its sections, and `answerID` is already declared at section level. My `muteAll` local has a different name, so there is no clash. Moving the `origVol` locals into the setters also removes them from the switch scope entirely.

Nothing that other code relies on changes. `IsShowed`, `SwitchMode`, `Show` and `Close` keep their signatures and behaviour. Code elsewhere only reads and resets `IsShowed` and calls `SwitchMode`. The three existing icon names keep working with the same visible effect. The only new public-facing convention is the pair of object names "MuteAllIco" and "LineMuteAll" that a dialog layout may include.

The new helpers get short summary comments in the same Russian style as the rest of the class. They go next to the slider callbacks they relate to, just before `PlayTestSound`.

A test should pin down four things. First, starting from mixed states, pressing the master control mutes all three channels while their stored volumes stay as they were. Second, a second press restores every slider to its stored volume. Third, the master line follows the "all muted" condition after each icon press and each slider change to or from 0. Fourth, a dialog without "LineMuteAll" still opens and handles its icons without errors.

@@ -17,6 +17,7 @@
     private UISprite lineMusic;
     private UISprite lineVolume;
     private UISprite lineVoice;
+    private UISprite lineMuteAll;
     private UISlider sliderMusic;
     private UISlider sliderVolume;
     private UISlider sliderVoice;
@@ -127,6 +128,12 @@
             lineVoice = tmp.GetComponent<UISprite>();
         }
 
+        tmp = transform.FindChild("LineMuteAll");
+        if (tmp != null)
+        {
+            lineMuteAll = tmp.GetComponent<UISprite>();
+        }
+
         tmp = transform.FindChild("SliderMusic");
         if (tmp != null)
         {
@@ -172,6 +179,8 @@
             sliderVoice.sliderValue = 0;
             lineVoice.enabled = true;
         }
+
+        RefreshMuteAllLine();
 
 
     }
@@ -338,6 +347,8 @@
             AudioManager.Instance.MusicVolume = val;
         }
 
+        RefreshMuteAllLine();
+
     }
 
     /// <summary>
@@ -360,6 +371,8 @@
             AudioManager.Instance.SoundVolume = val;
         }
 
+        RefreshMuteAllLine();
+
     }
     
     /// <summary>
@@ -381,6 +394,89 @@
             AudioManager.Instance.VoiceMute = false;
             AudioManager.Instance.VoiceVolume = val;
         }
+
+        RefreshMuteAllLine();
+    }
+
+    /// <summary>
+    /// Отключение/включение музыки с сохранением громкости
+    /// </summary>
+    private void SetMusicMuted(bool mute)
+    {
+        if (mute)
+        {
+            float origVol = AudioManager.Instance.MusicVolume;
+            lineMusic.enabled = true;
+            AudioManager.Instance.MusicMute = true;
+            sliderMusic.sliderValue = 0;
+            AudioManager.Instance.MusicVolume = origVol;
+        }
+        else
+        {
+            lineMusic.enabled = false;
+            AudioManager.Instance.MusicMute = false;
+            sliderMusic.sliderValue = AudioManager.Instance.MusicVolume;
+        }
+
+        RefreshMuteAllLine();
+    }
+
+    /// <summary>
+    /// Отключение/включение звуков с сохранением громкости
+    /// </summary>
+    private void SetSoundMuted(bool mute)
+    {
+        if (mute)
+        {
+            float origVol = AudioManager.Instance.SoundVolume;
+            lineVolume.enabled = true;
+            AudioManager.Instance.SoundMute = true;
+            sliderVolume.sliderValue = 0;
+            AudioManager.Instance.SoundVolume = origVol;
+        }
+        else
+        {
+            lineVolume.enabled = false;
+            AudioManager.Instance.SoundMute = false;
+            sliderVolume.sliderValue = AudioManager.Instance.SoundVolume;
+        }
+
+        RefreshMuteAllLine();
+    }
+
+    /// <summary>
+    /// Отключение/включение голоса с сохранением громкости
+    /// </summary>
+    private void SetVoiceMuted(bool mute)
+    {
+        if (mute)
+        {
+            float origVol = AudioManager.Instance.VoiceVolume;
+            lineVoice.enabled = true;
+            AudioManager.Instance.VoiceMute = true;
+            sliderVoice.sliderValue = 0;
+            AudioManager.Instance.VoiceVolume = origVol;
+        }
+        else
+        {
+            lineVoice.enabled = false;
+            AudioManager.Instance.VoiceMute = false;
+            sliderVoice.sliderValue = AudioManager.Instance.VoiceVolume;
+        }
+
+        RefreshMuteAllLine();
+    }
+
+    /// <summary>
+    /// Обновление индикатора отключения всех звуков
+    /// </summary>
+    private void RefreshMuteAllLine()
+    {
+        if (null == lineMuteAll) { return; }
+
+        lineMuteAll.enabled = AudioManager.Instance.MusicMute
+                              && AudioManager.Instance.SoundMute
+                              && AudioManager.Instance.VoiceMute;
     }
 
     public void PlayTestSound()
@@ -398,52 +494,21 @@
         switch (go.name)
         {
             case "MusicIco":
-                if (AudioManager.Instance.MusicMute)
-                {
-                    lineMusic.enabled = false;
-                    AudioManager.Instance.MusicMute = false;
-                    sliderMusic.sliderValue = AudioManager.Instance.MusicVolume;
-                }
-                else
-                {
-                    float origVol = AudioManager.Instance.MusicVolume;
-                    lineMusic.enabled = true;
-                    AudioManager.Instance.MusicMute = true;
-                    sliderMusic.sliderValue = 0;
-                    AudioManager.Instance.MusicVolume = origVol;
-                }
+                SetMusicMuted(!AudioManager.Instance.MusicMute);
                 break;
             case "VolumeIco":
-                if (AudioManager.Instance.SoundMute)
-                {
-                    lineVolume.enabled = false;
-                    AudioManager.Instance.SoundMute = false;
-                    sliderVolume.sliderValue = AudioManager.Instance.SoundVolume;
-                }
-                else
-                {
-                    float origVol = AudioManager.Instance.SoundVolume;
-                    lineVolume.enabled = true;
-                    AudioManager.Instance.SoundMute = true;
-                    sliderVolume.sliderValue = 0;
-                    AudioManager.Instance.SoundVolume = origVol;
-                }
+                SetSoundMuted(!AudioManager.Instance.SoundMute);
                 break;
             case "VoiceIco":
-                if (AudioManager.Instance.VoiceMute)
-                {
-                    lineVoice.enabled = false;
-                    AudioManager.Instance.VoiceMute = false;
-                    sliderVoice.sliderValue = AudioManager.Instance.VoiceVolume;
-                }
-                else
-                {
-                    float origVol = AudioManager.Instance.VoiceVolume;
-                    lineVoice.enabled = true;
-                    AudioManager.Instance.VoiceMute = true;
-                    sliderVoice.sliderValue = 0;
-                    AudioManager.Instance.VoiceVolume = origVol;
-                }
+                SetVoiceMuted(!AudioManager.Instance.VoiceMute);
+                break;
+            case "MuteAllIco":
+                bool muteAll = !(AudioManager.Instance.MusicMute
+                                 && AudioManager.Instance.SoundMute
+                                 && AudioManager.Instance.VoiceMute);
+                SetMusicMuted(muteAll);
+                SetSoundMuted(muteAll);
+                SetVoiceMuted(muteAll);
                 break;
             case "ResetButton":
                 this.Show(false);
